The benchmark writes one line per phase per round to the log and nothing more. To compare phases you have to read five scattered blocks and average them by hand. The first round carries one-time start-up costs that distort any naive average. Phases are also timed by subtracting two wall-clock readings, whose coarse resolution can swamp the shorter phases such as load.

After the last round, the log should end with a per-phase summary that includes a figure leaving the first round out. The existing per-round lines must stay exactly as they are, and the timings should come from a high-resolution timer.

Each phase in TestCRUDPerformance is timed the same way. It takes `dt = DateTime.Now` before the loop, computes `span = DateTime.Now - dt` after it, and writes a line such as "test load performance use: {0} ms" with `span.TotalMilliseconds`. Main calls this five times with Console redirected to the log file. The only record of a phase is one formatted line per round. Nothing keeps the numbers once they are printed, so any comparison across rounds has to be done by hand from the log.

There are two weaknesses. The first is resolution. `DateTime.Now` is a wall-clock reading that on Windows typically only advances in steps of roughly ten to sixteen milliseconds. The log path is a drive-letter path, so this tool is clearly meant for Windows. A phase like the twenty `First` lookups in the load loop can land in that range, and its reported value then jumps between a few discrete steps instead of showing the real cost. The second is aggregation. The first of the five rounds usually pays one-time costs, probably mapper and connection initialisation, so a plain eyeballed average across rounds is misleading.

For the timer I switch every phase to `System.Diagnostics.Stopwatch`. It is the standard high-resolution elapsed-time source, and it is not affected by wall-clock adjustments. `Stopwatch.StartNew()` replaces each `dt = DateTime.Now`, and the elapsed value comes from `watch.Elapsed.TotalMilliseconds`. That is still a double in milliseconds, so the printed lines keep the same shape and simply gain fractional precision. `DateTime.Now` stays where it is used as data, namely `order.createddatetime`. That is a stored value, not a measurement.

For aggregation I want the numbers kept as they are produced. I add a small reporting helper that takes a phase name and the stopwatch, stops it, prints the line in the existing format, and appends the elapsed milliseconds to a per-phase list. The format string becomes "test {0} performance use: {1} ms" with the phase name spliced in. The phase names are "insert", "typed query", "read", "load", "update all fields", "update dirty fields" and "delete", so every line reads character for character as before. Anyone grepping the log for those lines, or parsing them, sees no difference apart from the extra digits.

The storage is a `Dictionary<string, List<double>>` keyed by phase, plus a separate `List<string>` recording the order in which phases first report. A dictionary's enumeration order is not something I want to rely on. The summary should list phases in the same order as the per-round lines, and keeping the insertion order explicitly makes that certain. Both are static fields on `Program`. `TestCRUDPerformance` is public and parameterless, and I keep that signature rather than threading a results object through it. That way anything that calls the method today still compiles and behaves the same, and its timings simply accumulate.

I considered an alternative that the code itself suggests: parse the numbers back out of the log after the run. That would push work onto whoever reads the log and would depend on the text format twice. Another option is to return a timing record from `TestCRUDPerformance`, but that changes a public signature. Recording inside the helper avoids both problems and touches each phase only at its start and end.

The summary is written from Main right after the loop, still inside the try block, so it goes to the redirected writer and is flushed by the existing finally. It prints a header row and then one row per phase. Each row shows the minimum, average and maximum over all rounds, plus a warm average that skips the first entry. The warm average uses `Skip(1)` only when there is more than one timing. With a single round it falls back to the full list, so `Average()` never runs on an empty sequence. `Min`, `Max` and `Average` come from System.Linq, which the file already imports. The columns use fixed widths and two decimals, so the block reads as a table in the log.

Here is a worked example. Suppose the five insert readings are 900, 400, 410, 390 and 420 ms. Today the log contains those five lines spread across five round blocks and nothing else. With the summary, the insert row shows min 390.00, avg 504.00, max 900.00 and warm avg 405.00. That makes it obvious that the first round is an outlier and that steady-state inserts cost about 405 ms. With only one round, say a single 700 ms reading, all four columns show 700.00.

The delete phase needs care because of its ordering. The timer is captured before the three remaining-count lines are printed, and the delete timing line is printed after them. The full `Select()` calls for the counts are deliberately outside the measurement. To preserve that, I stop the stopwatch explicitly at the point where `span` used to be taken, print the three counts, and then call the reporting helper. The helper calls `Stop()` again, which is harmless on a stopped stopwatch, and reads the already-frozen elapsed time. So both the measurement and the line order stay as they are.

The other phases are contiguous. Each reporting call is immediately followed by `watch = Stopwatch.StartNew()` for the next phase, where the old code reassigned `dt`. The read phase is the one place where untimed work sits in between: the full `mapperorder.Select()` and the accumulator setup happen before its timer starts. I keep that by starting the stopwatch after `detailcount` is initialised, just as `dt` was. The insert timer likewise still starts after the three untimed `Delete()` calls.

Several comments have to change. The file header says each phase is timed by subtracting two `DateTime.Now` readings, and that is no longer true. It should describe the stopwatch and the summary. The doc comment on `TestCRUDPerformance` should mention that each phase's time is also recorded for the summary. The comment in Main about comparing rounds should say that the summary does the comparing. The comment above the delete counts still holds: the counts are still printed before the delete line.

There are edge cases. If a round throws, the exception leaves the loop before the summary, and finally still flushes the per-round lines already written. The summary is simply absent, which is acceptable for a broken run. If a phase never reported, it would not appear in the phase order list, so no lookup can fail. The static lists only grow within one process. Main runs once per process, so there is nothing to reset.

A test should check three things. After N rounds each phase name has exactly N recorded values, in the order the phases run. The per-round lines have the same text before "ms" as they do now. The warm average equals the plain average when there is one round and excludes the first value otherwise. It is also worth confirming that the delete line still comes after the three count lines.

This is one purpose carried through every phase: making the benchmark's numbers trustworthy and comparable. Each change either swaps the timer, routes a phase's result into the shared record, or prints the record at the end.

@@ -3,14 +3,17 @@
  * writes the results to a log file. Main registers an EntityDefinitionRule with MapperBase, sends
  * Console output to the file and runs TestCRUDPerformance five times, then puts the previous
  * console writer back. Each round injects one mapper per entity type, inserts a tree of orders,
- * order items and item details, and times each phase by subtracting two DateTime.Now readings. The
- * order ids collected during insertion drive the later load, update and delete loops.
+ * order items and item details, and times each phase with a Stopwatch. Every phase time is both
+ * printed for its round and recorded, and after the last round a summary of the minimum, average,
+ * maximum and warm average (without the first round) of each phase is written. The order ids
+ * collected during insertion drive the later load, update and delete loops.
  */
 using ZalveRia;
 using ZalveRia.Mapper;
 using ZalveRia.Mapper.Base;
 using ZalveRia.Model;
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,50 @@
 {
     class Program
     {
+        // Phase names in the order they first report, so the summary lists phases in the same
+        // order as the per-round lines.
+        static readonly List<string> phaseOrder = new List<string>();
+
+        // Elapsed milliseconds of every round, keyed by phase name.
+        static readonly Dictionary<string, List<double>> phaseTimings = new Dictionary<string, List<double>>();
+
+        /// <summary>
+        /// Stops the watch, prints the elapsed time of one phase in the per-round format and keeps
+        /// it for the summary written after the last round.
+        /// </summary>
+        static void ReportPhase(string phase, Stopwatch watch)
+        {
+            watch.Stop();
+            double elapsed = watch.Elapsed.TotalMilliseconds;
+            Console.WriteLine("test {0} performance use: {1} ms", phase, elapsed);
+            List<double> timings;
+            if (!phaseTimings.TryGetValue(phase, out timings))
+            {
+                timings = new List<double>();
+                phaseTimings.Add(phase, timings);
+                phaseOrder.Add(phase);
+            }
+            timings.Add(elapsed);
+        }
+
+        /// <summary>
+        /// Writes one row per phase with the minimum, average and maximum over all rounds, and
+        /// the average without the first round.
+        /// </summary>
+        static void WriteSummary()
+        {
+            Console.WriteLine("=====Summary=======================");
+            Console.WriteLine("{0,-22}{1,12}{2,12}{3,12}{4,16}", "phase", "min ms", "avg ms", "max ms", "warm avg ms");
+            foreach (string phase in phaseOrder)
+            {
+                List<double> timings = phaseTimings[phase];
+                // The first round usually pays one-time start-up costs, so the warm average
+                // leaves it out whenever there is more than one round.
+                IEnumerable<double> warm = timings.Count > 1 ? timings.Skip(1) : timings;
+                Console.WriteLine("{0,-22}{1,12:F2}{2,12:F2}{3,12:F2}{4,16:F2}", phase, timings.Min(), timings.Average(), timings.Max(), warm.Average());
+            }
+        }
+
         static void Main(string[] args)
         {
             // The rule is passed to MapperBase.Define before TestCRUDPerformance injects any
@@ -36,12 +83,13 @@
             try
             {
                 // Each of the five rounds inserts and deletes its own orders, so the timings of
-                // the rounds can be compared.
+                // the rounds can be compared; the summary after the loop does that comparison.
                 for (int i = 0; i < 5; i++)
                 {
                     Console.WriteLine("=====Test " + i + "=======================");
                     TestCRUDPerformance();
                 }
+                WriteSummary();
             }
             finally
             {
@@ -56,7 +104,8 @@
 
         /// <summary>
         /// Runs one benchmark round, printing the elapsed milliseconds of each phase and then how
-        /// many order, order-item and item-detail rows remain.
+        /// many order, order-item and item-detail rows remain. Each phase time is also recorded
+        /// for the summary that Main writes after the last round.
         /// </summary>
         public static void TestCRUDPerformance()
         {
@@ -76,7 +125,7 @@
             mapperproduct.Delete();
             mappercustomer.Delete();
             mapperitemdetail.Delete();
-            DateTime dt = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
             // With 20 orders, 10 items per order and 10 details per item, one round creates 20
             // orders, 200 order items and 2000 item details.
             int size = 20;
@@ -114,11 +163,10 @@
                 mapperorder.Create(order);
             }
 
-            TimeSpan span = DateTime.Now - dt;
-            Console.WriteLine("test insert performance use: {0} ms", span.TotalMilliseconds);
+            ReportPhase("insert", watch);
 
             //  typed select
-            dt = DateTime.Now;
+            watch = Stopwatch.StartNew();
             for (var i = 0; i < size; i++)
             {
                 // Runs the same join query 20 times, passing DateTime.Today for @orderdate, which
@@ -129,8 +177,7 @@
                        "                                                    where\r\n" + 
                        "                                                        o.orderdate=@orderdate and id.remark is not null", DateTime.Today);
             }
-            span = DateTime.Now - dt;
-            Console.WriteLine("test typed query performance use: {0} ms", span.TotalMilliseconds);
+            ReportPhase("typed query", watch);
 
             // This loads every order row, not only the ones from this round, and it runs before
             // the timer starts, so it is not part of the read time.
@@ -140,7 +187,7 @@
             double? amount = 0;
             double? productquantity = 0;
             int detailcount = 0;
-            dt = DateTime.Now;
+            watch = Stopwatch.StartNew();
             foreach (var order in orders)
             {
                 // Each order costs one Select filtered on orderid, and each of its items one Count
@@ -152,10 +199,9 @@
                     detailcount += mapperitemdetail.Count(new ItemDetail { orderitem = orderitem.itemid });
                 }
             }
-            span = DateTime.Now - dt;
-            Console.WriteLine("test read performance use: {0} ms", span.TotalMilliseconds);
+            ReportPhase("read", watch);
             
-            dt = DateTime.Now;
+            watch = Stopwatch.StartNew();
 
             for (int i = 0; i < size; i++)
             {
@@ -163,10 +209,9 @@
                 // discarded, so only the lookup time is measured.
                 var order = mapperorder.First(new Orders { orderid = orderids[i] });
             }
-            span = DateTime.Now - dt;
-            Console.WriteLine("test load performance use: {0} ms", span.TotalMilliseconds);
-
-            dt = DateTime.Now;
+            ReportPhase("load", watch);
+
+            watch = Stopwatch.StartNew();
             for (int i = 0; i < size; i++)
             {
                 Orders order = mapperorder.First(new Orders { orderid = orderids[i] });
@@ -174,12 +219,11 @@
                 mapperorder.Update(order);
             }
 
-            span = DateTime.Now - dt;
-            Console.WriteLine("test update all fields performance use: {0} ms", span.TotalMilliseconds);
+            ReportPhase("update all fields", watch);
 
             // Runs the same load-and-update loop as the previous phase, and order.amount is
             // already 200 from that phase.
-            dt = DateTime.Now;
+            watch = Stopwatch.StartNew();
             for (int i = 0; i < size; i++)
             {
                 Orders order = mapperorder.First(new Orders { orderid = orderids[i] });
@@ -187,11 +231,10 @@
                 mapperorder.Update(order);
             }
 
-            span = DateTime.Now - dt;
-            Console.WriteLine("test update dirty fields performance use: {0} ms", span.TotalMilliseconds);
+            ReportPhase("update dirty fields", watch);
 
             //  delete
-            dt = DateTime.Now;
+            watch = Stopwatch.StartNew();
             // Replaces equality matching with subquery templates that have {0} and {1}
             // placeholders. An ItemDetail filter whose orderitem holds an order id then matches
             // the details of all that order's items, and the order-item filter is routed through
@@ -210,13 +253,14 @@
             // on these fields compare values directly again.
             mapperitemdetail.EntityFieldInfos["orderitem"].SelectMethod = ZalveRia.Aspect.ESelectMethod.Equal;
             mapperorderitem.EntityFieldInfos["orderid"].SelectMethod = ZalveRia.Aspect.ESelectMethod.Equal;
-            span = DateTime.Now - dt;
+            // The watch stops here so the count queries below are not part of the delete time.
+            watch.Stop();
             // Each remaining count comes from a full Select, and the counts are printed before the
             // delete timing line.
             Console.WriteLine(mapperorder.Select().Count.ToString());
             Console.WriteLine(mapperorderitem.Select().Count.ToString());
             Console.WriteLine(mapperitemdetail.Select().Count.ToString());
-            Console.WriteLine("test delete performance use: {0} ms", span.TotalMilliseconds);
+            ReportPhase("delete", watch);
         }
     }
 }
